The limit tests in the inbox and trade suites only cover the refusal side. A receive that would pass MAX_ITEM_STACK is refused, and a proposal of more drinks than one trade may carry is refused. Nothing shows that an amount landing exactly on the limit still goes through, so an off-by-one in either check would pass the suite unnoticed. Each refusal test also builds its own copy of the server's request log, and two of them cut the earlier log out of the chain. Please cover the accepting side of both limits, and share one way of capturing the requests that keeps the earlier log working.

Two tests here exist to pin a limit, and both only pin it from above. ReceivingPastTheItemLimitWarnsAndSendsNothing seeds 998 drinks and an inbox entry of 3. The total is 1001, so the client warns and never sends receive_user_box_item. ItemCountOverTheTradeLimitOrNotANumberWarnsAndProposesNothing gives a 12 drinks and types 11, which passes the trade's limit of 10, so no propose_trade goes out. Neither test says what happens at the limit itself. A check written as "reaching 1000" instead of "passing 1000", or ">= 10" instead of "> 10", would still satisfy both of them.

For the inbox, one test already touches the boundary from a different angle. The gift test has b receive a single bronze ticket at 999 → 1000. Its comment says so, and the refusal test's own comment leans on it: "The gift test still receives 999 → 1000". That case goes through the friend's detail view, two devices, a draw and a present, so a failure there says little about the inbox's stack check. It also covers a different item, 2001. I want the plain inbox case with the same item as the refusal test, 5002, landing on exactly 1000 from a stack of more than one. Seeding 997 and an entry of 3 does that, because 997 plus 3 is 1000. The only difference from the refusal test's stack is one drink.

The trade side has no boundary case at all. The comment in the item-count test says that asking for 11 "fails only on the trade's limit of 10, not on the stack held". The matching accepted case is a with the same 12 drinks typing 10. That proposal should go through and leave 2.

Both new cases should prove more than the absence of a warning. The refusal tests prove the client never sent the request by searching the server's log lines for its name. The accepting tests should prove the opposite with the same search: a line containing receive_user_box_item or propose_trade does appear. That is why the request capture matters here. Today it is written out three times and in two different ways. The item-limit test keeps the earlier Log delegate and calls it before enqueueing, and its comment explains that the earlier lines still go where they went. The too-little-money test and the item-count test simply replace run.Server.Log with a lambda that only enqueues. Once set that way, whatever the server logged before, which is what Play's output and the test helper's log rely on for diagnosis, is cut off for the rest of the test.

Adding two more tests that need the capture would make five copies. I would rather have one static helper next to Drawn and Item. It creates the ConcurrentQueue, keeps the earlier delegate, installs a lambda that forwards to it and then enqueues, and returns the queue. This is the item-limit test's pattern, and the comment about the chain moves onto the helper. I use the null-conditional call on the earlier delegate. After PastTutorials the delegate is evidently set, since the existing test calls seed directly. For a bare new PlayerRun() I have not checked that it is, and the guard costs nothing. I keep the fully qualified System.Collections.Concurrent.ConcurrentQueue in the helper's signature, matching how the file spells it today, so no using is needed.

I considered keeping the replace-only lambdas in the two later tests untouched and using the helper only in the new ones. That would leave two ways of doing the same thing side by side for no reason. It would also keep the lost-log behaviour in the tests that most need a readable trace when they fail. Switching them over changes no assertion. The queue still collects every line from the moment of capture. The too-little-money test still captures only after the draw, so its comment about not searching the draw's requests stays true. The only difference is that the earlier log keeps receiving lines too.

The new inbox test uses NewRun with entry 9003 and AddItem(5002, 997), captures, and plays ToInbox, then the receive on row 1, the OK, and a look. Row 1 is the seeded item, not the first login bonus. The refusal test taps the same row and gets the drink's warning, so the seeded entry sits above the bonus. Receiving an item takes only the OK dialog, as in the first test of the file; the Yes dialog belongs to players. The message format comes from the gift test's "ブロンズチケット x1を受け取りました。（所持数 999 → 1000）" and the item name from the refusal warning's 試合ドリンク. Together they give "試合ドリンク x3を受け取りました。（所持数 997 → 1000）". The test then checks that the warning text is absent, that receive_user_box_item was sent, that the stack reads 1000, and that entry 9003 now carries ReasonId 3. That is the value the first test expects after every receive.

With the refusal test's inputs, 998 held and 3 received, the client shows the warning, the queue holds no receive line, and the stack stays 998. With the new inputs, 997 held and 3 received, the stack reaches 1000, the receive line appears, and the entry is marked 3. If the server or client compared with "reaches" instead of "passes", the new test fails on the missing message and the missing request, while the old one keeps passing. That is the gap being closed.

The trade test uses TradeFriends, because the gate on login days and club level and a drawn player to pick are needed. It gives a 12 drinks, captures after the draws so their requests are not in the queue, and plays the same route as the item-count test with 10 typed and OkYes at the end. I check several things. The limit warning's text "1回のトレードで10個まで出せます。" must be absent. The confirmation "この内容でトレードを申し込みますか？" must appear; the item-count test asserts its absence as proof nothing was proposed, so its presence here is the matching proof. The proposal message "labelMessage: Masked Riderさんにトレードを申し込みました。" must show, as in the full trade test. A propose_trade line must be logged. The stack must drop to 2, because items leave when the proposal is made, as that test's comment notes. The single trade must be Alive.

With 11 typed, the item panel warns and Trades stays empty. With 10 typed, one live trade exists and a holds 12 − 10 = 2 drinks.

Some assumptions I still have to check when running this. The server's log line for a sent request probably contains the request name. The refusal tests' comments rely on exactly that ("No receive_user_box_item line means the client never sent the request"), so the positive check is the same contract read the other way. The confirmation dialog's text also probably appears in the output without a look. The sell test finds its dialog text that way, so dialog texts are printed when shown.

The refusal test's comment about 999 → 1000 now points at both accepting cases, the gift test and the new one next to it, so I extend it rather than leave it naming only the distant one. The item-count test's comment about 12 held stays true and is echoed in the new trade test.

The new tests go directly after the refusal test they mirror, so each limit reads as a pair. I name them after what is accepted, in the same sentence style as the rest of the file, with a comment above each in the file's manner. No name other files use changes; the helper is private to the class and static like Drawn and Item.

@@ -49,6 +49,17 @@
 			// ReasonId 4 is the seeded state; after a receive the tests expect every entry to read
 			// 3, so an entry still at 4 was not received.
 			return new BoxEntry { Id = id, ReasonId = 4, TargetType = 1, TargetId = itemId, Cnt = cnt, StoredAt = DateTime.Now, UpdatedAt = DateTime.Now };
+		}
+
+		/// <summary>A copy of every line the server logs from now on, to search for the name of a request sent or not.</summary>
+		static System.Collections.Concurrent.ConcurrentQueue<string> Capture(PlayerRun run)
+		{
+			var sent = new System.Collections.Concurrent.ConcurrentQueue<string>();
+			// The earlier log stays in the chain so its lines still go where they went; the queue
+			// only keeps a copy to search for the request name.
+			Action<string> earlier = run.Server.Log;
+			run.Server.Log = line => { earlier?.Invoke(line); sent.Enqueue(line); };
+			return sent;
 		}
 
 		// The inbox lists a drawn player and an item (above the new club's first login bonus); the player is received and
@@ -102,14 +113,11 @@
 		[Fact]
 		public void ReceivingPastTheItemLimitWarnsAndSendsNothing()
 		{
-			var sent = new System.Collections.Concurrent.ConcurrentQueue<string>();
-			// 998 held plus the entry's 3 makes 1001. The gift test still receives 999 → 1000, so
-			// the refusal here comes from passing the limit, not from reaching 1000.
+			// 998 held plus the entry's 3 makes 1001. The gift test still receives 999 → 1000 and the
+			// next test 997 → 1000, so the refusal here comes from passing the limit, not from
+			// reaching 1000.
 			var run = NewRun((r, p) => { p.Box.Entries.Add(Item(9002, 5002, 3)); p.AddItem(5002, 998); });
-			Action<string> seed = run.Server.Log;
-			// The earlier log stays in the chain so its lines still go where they went; the queue
-			// only keeps a copy to search for the request name.
-			run.Server.Log = line => { seed(line); sent.Enqueue(line); };
+			var sent = Capture(run);
 			string output = Play(run, ToInbox + "tap InBoxListItem#1 onClick_Received\nlook\n");
 
 			Assert.Contains("試合ドリンクは所持数の上限を超えるため受け取れません。", output);
@@ -118,6 +126,25 @@
 			GameServer.Player player = run.Server.State.Players.Single();
 			Assert.Equal(998, player.Items[5002]);
 			Assert.Contains(player.Box.Entries, e => e.Id == 9002);
+		}
+
+		// The other side of that limit: an item whose stack reaches MAX_ITEM_STACK exactly is still received; the request is sent
+		// and the entry is marked received.
+		[Fact]
+		public void ReceivingUpToTheItemLimitIsAccepted()
+		{
+			// 997 held plus the entry's 3 makes exactly 1000, one less than the refused case above.
+			var run = NewRun((r, p) => { p.Box.Entries.Add(Item(9003, 5002, 3)); p.AddItem(5002, 997); });
+			var sent = Capture(run);
+			string output = Play(run, ToInbox + "tap InBoxListItem#1 onClick_Received\ntap SystemDialog OnButtonClickOk\nlook\n");
+
+			Assert.Contains("試合ドリンク x3を受け取りました。（所持数 997 → 1000）", output);
+			Assert.DoesNotContain("所持数の上限を超えるため受け取れません。", output);
+			// The receive_user_box_item line shows the client did send the request.
+			Assert.Contains(sent, line => line.Contains("receive_user_box_item"));
+			GameServer.Player player = run.Server.State.Players.Single();
+			Assert.Equal(1000, player.Items[5002]);
+			Assert.Equal(3, player.Box.Entries.Single(e => e.Id == 9003).ReasonId);
 		}
 
 		// Challenge mission 2: the next day's login bonus (day 2: a bronze ticket), told of on Top, waits in the inbox marked
@@ -325,9 +352,8 @@
 			a.User.money = 300;
 			a.User.game_point = 0;
 			Play(run, Back + Draw(2));
-			var sent = new System.Collections.Concurrent.ConcurrentQueue<string>();
 			// Captured only after the draw, so the draw's own requests are not searched.
-			run.Server.Log = line => sent.Enqueue(line);
+			var sent = Capture(run);
 
 			string output = Play(run, Back + ToDetail + PresentDrawn(run, a) + "tap PresentTabPanelChildPlayer onCLickOk\ntap SystemDialog OnButtonClickYes\nwait 5\nlook\n");
 
@@ -497,8 +523,7 @@
 			// 12 held, so asking for 11 fails only on the trade's limit of 10, not on the stack
 			// held.
 			a.AddItem(5002, 12);
-			var sent = new System.Collections.Concurrent.ConcurrentQueue<string>();
-			run.Server.Log = line => sent.Enqueue(line);
+			var sent = Capture(run);
 
 			string output = Play(run, ToTrade + Propose + Pick(run, a, DrawnOf(a)) + "tap TradeScene onClickPlayerDeci\nwait 5\n"
 				+ "type inputField 11\ntap TradeScene OnClickItemDecide\nwait 5\nlook\ntap SystemDialog OnButtonClickOk\n"
@@ -509,6 +534,29 @@
 			Assert.DoesNotContain("この内容でトレードを申し込みますか？", output);
 			Assert.DoesNotContain(sent, line => line.Contains("propose_trade"));
 			Assert.Empty(run.Server.State.Trades);
+		}
+
+		// The other side of the trade's item limit: exactly limit_item_count of an item is proposed; the request is sent and the
+		// drinks leave the proposer's items.
+		[Fact]
+		public void ItemCountAtTheTradeLimitIsProposed()
+		{
+			var run = new PlayerRun();
+			var (a, _, _) = TradeFriends(run);
+			// 12 held as in the test above, so the 10 asked for are the trade's limit and 2 are left.
+			a.AddItem(5002, 12);
+			var sent = Capture(run);
+
+			string output = Play(run, ToTrade + Propose + Pick(run, a, DrawnOf(a)) + "tap TradeScene onClickPlayerDeci\nwait 5\n"
+				+ "type inputField 10\ntap TradeScene OnClickItemDecide\nwait 5\n" + OkYes);
+
+			Assert.DoesNotContain("1回のトレードで10個まで出せます。", output);
+			Assert.Contains("この内容でトレードを申し込みますか？", output);
+			Assert.Contains("labelMessage: Masked Riderさんにトレードを申し込みました。", output);
+			Assert.Contains(sent, line => line.Contains("propose_trade"));
+			// 12 held minus the 10 offered.
+			Assert.Equal(2, a.Items[5002]);
+			Assert.True(run.Server.State.Trades.Single().Alive);
 		}
 	
 		// The club money a trade rests on: when the proposer, who gets the costlier player, has less club money than the difference
